The deep sea cannon can be fired again while its cannonball is still flying. The flight takes 0.35 s, and the statue only becomes Destroyed once the ball arrives. Until then the statue is still Full. If the bullet slot holds another item during that window, another touch fires a second shot. The first ball then never drops: it stays stuck at the end of the path, the wrong item is released, and the destroy animation plays twice. A touch during a shot should do nothing, and each fired item should be the one that drops when its own flight ends.

Today OnTouch gates firing on two things: the statue must be in StatueState.Full, and bulletSlot.PossessedObjects must be non-empty. When both hold, it stores the first possessed item in the bulletItem field and starts the firing animation. It then starts a 0.35 s DOPath tween on that item, with HitStatue as the completion callback, and releases the item from the slot. HitStatue reads bulletItem again, drops it with ItemFallDown and calls PlayDestroyAnimation on the statue.

The gap is the 0.35 s flight. The statue only changes state inside HitStatue, so the statue check says Full for the whole time the ball is in the air. If the slot has another item, or one is dropped into it during the flight, the second condition is also true, and a second touch goes straight through.

Take one example. At t = 0 the player fires item A. At t = 0.1 they put item B into the slot, and at t = 0.2 they touch the cannon again. With the present lines, bulletItem becomes B and a second path tween starts. At t = 0.35, A's tween completes. HitStatue reads the field, so it drops B, which is still flying, and plays the destroy animation. A is left hanging at the end of the path with nobody ever calling ItemFallDown on it. At t = 0.55, B's tween completes, B is dropped a second time and the destroy animation is played again. With the new lines, the touch at t = 0.2 is ignored. B stays in the slot, A drops at t = 0.35, the statue is destroyed once, and B can be fired after the statue is rebuilt.

I want the shot in flight to be the lock. bulletItem is already set exactly when a shot starts, so I make it mean "a shot is in flight". It is set when firing and cleared when that shot lands. OnTouch returns early while it is set. I considered checking whether the cannon animation is still playing, or adding a separate bool. The animation length is unrelated to the tween length, so that check could reopen the window early. A separate flag would just duplicate what bulletItem can already say. OnDestroy already treats a non-null bulletItem as "there may be a tween on it to kill", which fits this meaning. One side effect is that bulletItem now points at nothing after the shot lands, where it used to keep pointing at the item. OnDestroy then skips DOKill on an item that is no longer flying, which is what it should do.

To make the callback robust, I also stop HitStatue from reading the shared field to decide what to drop. OnTouch captures the fired item in a local and passes it through the completion lambda. HitStatue therefore always drops the item its own tween moved. It only clears bulletItem if the field still refers to that item. With the guard in place they always match, but the callback no longer depends on that. HitStatue is private, so changing its signature affects nothing outside the class. Firing still goes through DeepSeaCannon's existing touch handling, and nothing else in the program probably calls HitStatue.

One edge case is an item destroyed mid-flight. Unity's null check on bulletItem then reads false, so the cannon is not locked forever. DOTween will probably not complete a tween whose target is gone, so HitStatue would not run for it. In that case the statue stays Full and the cannon can fire again, which is the sensible outcome. The comment on the DOPath line describes the completion callback, and the header comment describes when the cannon may fire, so both need to change.

A test should place an item in the slot with the statue Full and touch the cannon. It should then refill the slot and touch again before 0.35 s pass. It should assert that the second item is still in the slot, that the first item received ItemFallDown, and that the destroy animation ran once. A second test should confirm that a touch after the shot lands and the statue is rebuilt fires normally.

Outside these methods nothing changes. The statue state check, the slot count check, the sound handling and the path parameters stay as they are.

@@ -3,7 +3,8 @@
  * slot must hold an item. The cannon then plays its firing animation, flies that item along the
  * configured path and releases it from the slot. When the path ends, the item is dropped and the
  * statue's destroy animation plays. That sets the statue to Destroyed, so the cannon cannot fire
- * again until the statue is rebuilt.
+ * again until the statue is rebuilt. While a bullet is still flying, further touches are ignored,
+ * because the statue only becomes Destroyed once that bullet arrives.
  */
 using DRATEREX.Town.Core;
 using DPCommon;
@@ -28,6 +29,8 @@
         private string shotCannonBallSound = null;
 
         private const string FIRE_CANNON_ANIMATION_NAME = "CannonAnimation";
+        // The item currently flying towards the statue. It is set when the cannon fires and cleared
+        // when that shot lands; while it is set the cannon refuses to fire again.
         private ItemDraggable bulletItem = null;
         private int soundID = -1;
 
@@ -48,15 +51,22 @@
 
         private void OnTouch(DPRaycastHit touch)
         {
+            // A shot in flight has not reached the statue yet, so the statue still reads Full.
+            // Firing again now would start a second shot and leave the first item stuck mid-path.
+            if(bulletItem)
+            {
+                return;
+            }
             // Both checks are needed: an empty slot has nothing to launch, and a Destroyed statue
             // must be reassembled before it can be hit again.
             if(currentStoneStatue.CurrentStatueState == DeepSeaStoneStatue.StatueState.Full && bulletSlot.PossessedObjects.Count > 0)
             {
-                bulletItem = bulletSlot.PossessedObjects[0] as ItemDraggable;
+                ItemDraggable firedItem = bulletSlot.PossessedObjects[0] as ItemDraggable;
+                bulletItem = firedItem;
                 currentCannonAnimation.Play(FIRE_CANNON_ANIMATION_NAME);
                 // Uses the waypoints and ease curve of the DOTweenPath component but runs its own
-                // 0.35 s CatmullRom tween, calling HitStatue on completion.
-                bulletItem.transform.DOPath(bulletMovePath.wps.ToArray(), 0.35f, PathType.CatmullRom).SetEase(bulletMovePath.easeCurve).OnComplete(HitStatue);
+                // 0.35 s CatmullRom tween, calling HitStatue with the fired item on completion.
+                firedItem.transform.DOPath(bulletMovePath.wps.ToArray(), 0.35f, PathType.CatmullRom).SetEase(bulletMovePath.easeCurve).OnComplete(() => HitStatue(firedItem));
                 // Redirecting after the path tween has started interrupts the slot action and
                 // scales the item back to 1 while it flies.
                 bulletSlot.RedirectCurrentItem();
@@ -64,9 +74,14 @@
             }
         }
 
-        private void HitStatue()
+        private void HitStatue(ItemDraggable firedItem)
         {
-            bulletSlot.ItemFallDown(bulletItem);
+            // The shot has landed, so the cannon may fire again once the statue is rebuilt.
+            if(bulletItem == firedItem)
+            {
+                bulletItem = null;
+            }
+            bulletSlot.ItemFallDown(firedItem);
             currentStoneStatue.PlayDestroyAnimation();
         }
 
